While a charge is sliding, its per-update work costs more than it needs to. The arrival test takes a square root every update only to compare the result with a tolerance. Whenever a dust puff is due, the owner's world is fetched three times and the game time twice for one answer. Several units can charge at once, so this repeats on every update for each of them. Make the sliding update cheaper without changing how a charge plays: same arrival tolerance, dust timing and spread, and same start and failure behaviour.

Update is the only part of this action that runs continuously. The slide starts and stops once, but for as long as the owner is moving, every update walks through the dust check, the move and the arrival test. That makes it the place where small, repeated costs add up, and it is where I look for work that buys nothing.

The arrival test is the clearest case. It subtracts the owner's position from mTargetPoint as vectors, asks for dir.magnitude and then compares Dist with FUnitAIBase.cMoveTolerance. The magnitude needs a square root, yet nothing uses the distance as a distance. It exists only for that one comparison, and on nearly every update of a slide the answer is no.

Comparing squared values answers the same question. For a positive tolerance, a distance is below it exactly when the squared distance is below the squared tolerance. I also work on the x and y components directly, so the check needs neither the cast of the position to Vector2 nor the vector subtraction. Only one position read, two subtractions, two multiplications, an addition and a comparison remain, plus the squaring of the tolerance.

Taking an illustrative tolerance of 0.1, with the target at (0, 0) and the owner at (3, 4), the present code gets a distance of 5 and carries on, and the new test compares 25 with 0.01 and also carries on. With the owner at (0.03, 0.04), the present code compares 0.05 with 0.1 and succeeds, while the new one compares 0.0025 with 0.01 and succeeds too. The comparison stays strict, so sitting exactly on the tolerance is still not an arrival in principle.

The one place the two forms can differ is a distance within floating-point rounding of the tolerance, because squaring and rooting round differently. There a charge could in theory be judged arrived one update earlier or later. That margin is far smaller than the movement of a single ordinary update, so I accept it.

I write the squared tolerance as cMoveTolerance times itself at the point of comparison instead of storing it in a field. Its prefix matches cDustSpawnInterval, which is a const, so it is probably a const as well and the compiler folds the product. If it turns out to be a plain static, the code still follows its current value, which a stored copy would not. The cost in that case is one multiplication.

The dust block is the second source of repetition. On an update where no puff is due, it fetches mOwner.World and Gametime once each, which is the minimum. On an update where a puff is due, it goes through mOwner.World three times: for the interval check, for SpawnEffect and for the new value of mLastDustSpawn. Gametime is read twice along the way.

Holding the world and the game time in locals brings both down to one read, whether or not a puff is due. Say mLastDustSpawn is 1.00. At a game time of 1.03 neither version spawns anything. At 1.06 both spawn one puff and store 1.06, so the next is due from 1.11, but the present code makes five reads of world and time to get there and the new code makes two.

This does assume that the game time does not advance while SpawnEffect runs. That is almost certainly so, since a game clock normally moves once per frame, but it deserves a quick check. Even if it did move, stamping the puff with the time that was tested against the interval is the more sensible reading of the rule.

The puff's position needs care because random numbers are involved. The present expression reads the position, draws the x offset and then draws the y offset, each between -0.25 and 0.25. I keep that order and both draws, so a seeded generator hands out the same sequence and the puffs land in the same spots. Adding the offsets to a local copy of the position avoids building a second Vector3 and leaves z at the owner's own value. The 0.25 would appear four times, so it gets a name beside the interval.

I considered fetching the generator once as well, but both calls stay written through FRandom.Generic. They happen only when a puff is due, and I would rather not assume anything about what Generic is for the sake of one lookup. I also leave the IsFinished check at the top of Update alone. Skipping it whenever the state is Move looks tempting, but that property may take more into account than this state, and a wrong guess there would keep a finished action running.

The start-up branch runs at most once per charge, when the first update arrives before anyone has called Start. I move its body into its own method so that Update holds just what a sliding unit needs. That gains little on its own, but it keeps the hot path short. The rule is unchanged: Start is called, its return value is still ignored, and if the state is still None the action goes to Fail and the update ends there. Otherwise the same update goes on to the dust, the move and the arrival test.

None of this reaches the code that creates a charge. The attack action constructs one with the next action id from the owner's world, the owner, the target unit and that unit's position at that moment, and those inputs keep their meaning. The target stays a fixed point, which is why the arrival test needs to read only the owner's position afresh. mLastDustSpawn also keeps its name and its meaning as a game time, since it is protected and a derived class could read it.

A test should pin the behaviour and not the cost. An owner just inside the tolerance after its move should succeed on that same update, and one just outside should keep sliding. Owners offset only in x, only in y and in both would catch a slip in the component arithmetic. For dust, game times of 1.03 and 1.06 after a puff at 1.00 should give none and then one, with the stored time at 1.06. A first update without a prior Start should both start the charge and move the owner.

@@ -23,6 +23,10 @@
 	#region Properties
 
 	protected const float cDustSpawnInterval = 0.05f;
+	/// <summary>
+	/// Largest random offset of a dust puff from the owner, on each axis.
+	/// </summary>
+	protected const float cDustSpread = 0.25f;
 	protected FUnitActionCharge.States mState;
 	protected FUnit mTargetUnit;
 	protected Vector2 mTargetPoint  = Vector2.zero;
@@ -47,6 +51,7 @@
 	#region Protected Methods
 
 	/// <summary>
+	/// Game time of the last dust puff, as read for that update's interval check.
 	/// Starts at 0, so dust first spawns once game time reaches 0.05.
 	/// </summary>
 	protected float mLastDustSpawn;
@@ -139,6 +144,47 @@
 		mOwner.AI.PutActionOnCooldown( this, mOwner.Weapon.Cooldown );
 	}
 
+	/// <summary>
+	/// Starts a charge that was not started before its first update. If Start leaves the state at
+	/// None, the action fails. Returns whether the update may go on with the slide.
+	/// Kept out of Update because it runs at most once per charge.
+	/// </summary>
+	protected bool StartFromUpdate()
+	{
+		Start();
+
+		if (mState == States.None)
+		{
+			SetState(States.Fail);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns a dust puff at the owner if the interval has passed. Runs on every update of the
+	/// slide, so the world and its game time are read only once.
+	/// </summary>
+	protected void UpdateDust()
+	{
+		var world = mOwner.World;
+		float gametime = world.Gametime;
+
+		if( gametime < mLastDustSpawn + cDustSpawnInterval )
+		{
+			return;
+		}
+
+		// Each puff is offset up to cDustSpread on both axes. X is drawn before Y.
+		Vector3 puffPosition = mOwner.Position;
+		puffPosition.x += FRandom.Generic.RangeFloat( -cDustSpread, cDustSpread );
+		puffPosition.y += FRandom.Generic.RangeFloat( -cDustSpread, cDustSpread );
+
+		world.SpawnEffect( "DashDust", puffPosition, 20 );
+		mLastDustSpawn = gametime;
+	}
+
 	public override void Update(float deltaTime)
 	{
 		if (IsFinished)
@@ -146,25 +192,13 @@
 			return;
 		}
 
-		if (mState == States.None)
-		{
-			// Update starts the action itself. If Start leaves the state at None, the action
-			// fails.
-			Start();
-
-			if (mState == States.None)
-			{
-				SetState(States.Fail);
-				return;
-			}
-		}
-
-		if( mOwner.World.Gametime >= mLastDustSpawn + cDustSpawnInterval )
-		{
-			// Each puff is offset up to 0.25 on both axes.
-			mOwner.World.SpawnEffect( "DashDust", mOwner.Position + new Vector3(FRandom.Generic.RangeFloat(-0.25f,0.25f),FRandom.Generic.RangeFloat(-0.25f,0.25f)), 20 );
-			mLastDustSpawn = mOwner.World.Gametime;
-		}
+		// Update starts the action itself if nobody has done so yet.
+		if (mState == States.None && !StartFromUpdate())
+		{
+			return;
+		}
+
+		UpdateDust();
 
 		var moveResult = mOwner.MoveTowards(mTargetPoint, 15.0f, deltaTime, false);
 
@@ -180,11 +214,9 @@
 			return;
 		}
 
-		Vector2 dir = (mTargetPoint - (Vector2)mOwner.Position);
-		float Dist = dir.magnitude;
-		// Distance is measured after this frame's move, so arriving within cMoveTolerance succeeds
-		// on the same update.
-		if( Dist < FUnitAIBase.cMoveTolerance )
+		// The test runs after this frame's move, so arriving within cMoveTolerance succeeds on the
+		// same update.
+		if( HasReachedTarget() )
 		{
 			// We're close enough to the target to say we're good.
 			SetState(States.Success);
@@ -199,5 +231,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the owner is closer to the target point than cMoveTolerance, ignoring Z.
+	/// Runs on every update of the slide, so it compares squared distances and needs no square root.
+	/// </summary>
+	protected bool HasReachedTarget()
+	{
+		Vector3 position = mOwner.Position;
+		float dx = mTargetPoint.x - position.x;
+		float dy = mTargetPoint.y - position.y;
+
+		return dx * dx + dy * dy < FUnitAIBase.cMoveTolerance * FUnitAIBase.cMoveTolerance;
+	}
+
 	#endregion Protected Methods
 }
